A prize box can hold several rewards, but it can only be described one reward at a time. Whether a reward is allowed on the current machine is known only inside the reward itself, so a screen that lists a box can promise a prize the player never receives. We want to ask what a whole box would give at a given level, with or without excluded types. The answer should offer an icon, amount and text per prize, plus one readable phrase. Identical rewards are added up, and disallowed ones or amounts below 1 are left out. Screens should also be able to check a single reward. Giving and existing texts stay as they are.

A prize box here is a GameObject carrying several RewardBase components, and the static helpers treat it as a unit when it is given: give_all_rewards fetches every component and loops over them. Describing the box has no counterpart. get_reward_text turns one component's amount and name into a phrase, and anyone who wants the whole box has to fetch the components and assemble something themselves.

That assembly has a trap in it. get_all_rewards returns whatever GetComponents finds, with no regard to the machine. The check against m_allowed_machines sits in IsCurrentMachineValidForThisReward, which is private, while give_reward applies it before anything is handed out. So a screen built on get_all_rewards cannot tell which entries will really be given, and it has no way to ask.

I know that the daily mystery box builds a sentence saying the reward has been added to the player's total, using get_reward_text, and that the puzzle board UI loops over get_all_rewards. Whether either of them ever meets a reward that the current machine disallows depends on how the boxes are set up, which still has to be checked. The gap in this class exists either way, because the fact such screens need is locked inside it.

The simplest answer would be to open up the machine check and stop there. I do want that, since a screen announcing a single reward needs nothing more. For a whole box, though, every screen would then repeat the same loop: skip the disallowed, skip the excluded, read the amounts, join the phrases. Two copies of that loop would sooner or later disagree with each other or with the giving code. The knowledge belongs beside give_all_rewards, so the description goes there too.

Another option is to have give_reward report whether it gave anything. I decide against it for two reasons. It only answers after the fact, whereas a preview has to be shown before the player earns the box. It also changes the return type of a method that other code already uses, and any place that hands it over as a delegate would stop compiling. Separate query methods leave the existing signatures alone.

For the result I want a small object per prize rather than just a string, because a dialog shows an icon next to the words. RewardSummary carries IconName, Amount and Text. It copies the names and the icon when it is created instead of holding on to the component, so it can still be shown after the box has been given and perhaps destroyed. Its constructor and its mutators are internal, because only this class should be building or growing one.

Boxes can contain two components that mean the same thing to the player. Take a box with 100 Coins and 50 Coins of the same type, plus a reward of 1 Spin that is not allowed on the current machine. Under the present lines, looping over get_all_rewards and calling get_reward_text yields "100 Coins", "50 Coins" and "1 Spin", and the last of these is never handed out. With the new methods the same box gives a single summary with Amount 150, and the phrase for the box is "150 Coins".

Deciding when two rewards are the same needs some care. The identifier is not what the player reads, and it starts out empty, so two unrelated rewards could share it. I compare the exact type, both names and the icon instead. If any of these differ, the player would see a different prize, and the entries stay apart. Requiring the type as well means that two kinds of reward with the same wording but different effects are not summed by accident. Merged entries keep the position of the first one, so the order still follows the order of the components.

Joining the phrases follows ordinary English: commas between entries, and "and" before the last. Three prizes read "150 Coins, 3 Spins and 1 Shield", two read "150 Coins and 3 Spins", and one is just its own text. A box that gives nothing here produces an empty string, which a screen can test for before opening a dialog. The wording is English only, which matches the sentence the daily mystery box builds today.

Amounts below 1 are left out of the summary. get_reward_text turns an amount of 0 into "0" followed by the singular name, because the plural is used only above 1, and a list entry like that tells the player nothing. The existing method keeps that behaviour, since other code relies on its text. The one risk is a reward whose effect ignores its amount and whose array holds a 0; such a reward would be given without being announced. That is probably rare, but it is worth knowing when a box is set up.

The singular and plural choice must not exist twice, so I move it into format_reward_text and let both get_reward_text and RewardSummary.Text use it. For one reward the result is identical: amount 1 still takes the singular name, amount 2 the plural. The only difference is that both name properties are now read every time, where the conditional reads just one of them. They are plain lookups in this class, and an override probably is as well. For a merged entry the choice is made on the total, so two rewards of 1 Coin read "2 Coins".

Exclusion gets the same treatment. give_all_rewards_excluding tests the runtime type against the set, and a description of the same box has to apply exactly that rule. A shared is_excluded keeps the two together. I leave it without a null check, so the giving method treats a missing set as it does now, and the overload without exclusions passes an empty set. The machine check stays inside give_reward; the summary reads the same property, so there is only one definition of what is allowed.

Timing matters to the caller. get_reward_amount is virtual, and some overrides probably compute their value from game state that giving a reward may change. A summary taken after the box is given could therefore show different numbers from what the player got. I say in the comment that it should be taken beforehand. Out-of-range levels need nothing new, because the summary goes through get_reward_amount, which clamps them, so it describes the same level that the giving code uses.

Tests should pin the agreement between describing and giving: a disallowed reward appears in neither, and an excluded type appears in neither, while a subclass of an excluded type appears in both. Beyond that I would cover two matching rewards merging to one total, two with different icons staying separate, an amount of 0 being dropped, and the phrases for none, one, two and three prizes. A last check on get_reward_text with amounts 0, 1 and 2 guards the text that existing screens show.

@@ -3,7 +3,8 @@
  * box. Static helpers fetch every RewardBase component on an object, then give, filter or find
  * them. Giving goes through give_reward, which checks the current machine against the allowed list
  * before calling the subclass's give_reward_internal. Amounts come from a per-level array, and
- * out-of-range levels are clamped into it.
+ * out-of-range levels are clamped into it. A box can also be summed up before it is given, as the
+ * list of prizes the player would really receive on the current machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,51 @@
 /// </summary>
 public abstract class RewardBase : MonoBehaviour, IWeightedObject
 {
+	/// <summary>
+	/// One prize of a box as the player sees it. Rewards that look the same share one summary. The
+	/// names and icon are copied, so a summary stays usable after its box is given or destroyed.
+	/// </summary>
+	public class RewardSummary
+	{
+		readonly System.Type m_reward_type;
+		readonly string m_name_singular;
+		readonly string m_name_plural;
+
+		public string IconName { get; private set; }
+
+		public int Amount { get; private set; }
+
+		public string Text
+		{
+			get { return format_reward_text(Amount, m_name_singular, m_name_plural); }
+		}
+
+		internal RewardSummary(RewardBase reward, int amount)
+		{
+			m_reward_type = reward.GetType();
+			m_name_singular = reward.NameSingular;
+			m_name_plural = reward.NamePlural;
+			IconName = reward.IconName;
+			Amount = amount;
+		}
+
+		/// <summary>
+		/// The identifier is not compared, since the player never sees it.
+		/// </summary>
+		internal bool matches(RewardBase reward)
+		{
+			return m_reward_type == reward.GetType()
+				&& m_name_singular == reward.NameSingular
+				&& m_name_plural == reward.NamePlural
+				&& IconName == reward.IconName;
+		}
+
+		internal void add_amount(int amount)
+		{
+			Amount += amount;
+		}
+	}
+
 	[SerializeField]
 	string m_identifier = string.Empty;
 
@@ -73,7 +119,11 @@
 	[SerializeField]
 	private MachineNames[] m_allowed_machines;
 
-	private bool IsCurrentMachineValidForThisReward
+	/// <summary>
+	/// False when give_reward would do nothing on the current machine. A reward with no machines
+	/// listed is allowed anywhere.
+	/// </summary>
+	public bool IsCurrentMachineValidForThisReward
 	{
 		get
 		{
@@ -117,6 +167,10 @@
 		return m_amount_per_level[reward_level];
 	}
 	
+	/// <summary>
+	/// Includes rewards the current machine does not allow; use get_reward_summaries to show the
+	/// player what a box gives.
+	/// </summary>
 	public static RewardBase[] get_all_rewards( GameObject game_object ) 
 	{
 		if ( game_object == null ) 
@@ -124,6 +178,83 @@
 			return new RewardBase[0];
 		}
 		return game_object.GetComponents<RewardBase>();
+	}
+	
+	/// <summary>
+	/// The prizes give_all_rewards would hand out on the current machine, in component order. Take
+	/// the summaries before giving the box, since giving may change what a reward is worth.
+	/// </summary>
+	public static List<RewardSummary> get_reward_summaries( GameObject game_object, int reward_level = 0 )
+	{
+		return get_reward_summaries_excluding(game_object, new HashSet<System.Type>(), reward_level);
+	}
+	
+	/// <summary>
+	/// Same as get_reward_summaries, but for give_all_rewards_excluding. Amounts below 1 are left out.
+	/// </summary>
+	public static List<RewardSummary> get_reward_summaries_excluding( GameObject game_object, HashSet<System.Type> rewards_to_exclude, int reward_level )
+	{
+		List<RewardSummary> summaries = new List<RewardSummary>();
+		RewardBase[] rewards = get_all_rewards(game_object);
+		foreach ( RewardBase reward in rewards )
+		{
+			if ( is_excluded(reward, rewards_to_exclude) || !reward.IsCurrentMachineValidForThisReward )
+			{
+				continue;
+			}
+
+			int amount = reward.get_reward_amount(reward_level);
+			if ( amount < 1 )
+			{
+				continue;
+			}
+
+			RewardSummary summary = summaries.Find(s => s.matches(reward));
+			if ( summary == null )
+			{
+				summaries.Add(new RewardSummary(reward, amount));
+			}
+			else
+			{
+				summary.add_amount(amount);
+			}
+		}
+		return summaries;
+	}
+	
+	/// <summary>
+	/// The whole box as one phrase, or an empty string when it gives nothing on this machine.
+	/// </summary>
+	public static string get_all_rewards_text( GameObject game_object, int reward_level = 0 )
+	{
+		return get_summaries_text(get_reward_summaries(game_object, reward_level));
+	}
+	
+	/// <summary>
+	/// Joins summaries like "150 Coins, 3 Spins and 1 Shield".
+	/// </summary>
+	public static string get_summaries_text( List<RewardSummary> summaries )
+	{
+		string text = string.Empty;
+		for ( int i = 0; i < summaries.Count; i++ )
+		{
+			if ( i > 0 )
+			{
+				text += i == summaries.Count - 1 ? " and " : ", ";
+			}
+			text += summaries[i].Text;
+		}
+		return text;
+	}
+	
+	private static string format_reward_text( int amount, string name_singular, string name_plural )
+	{
+		return string.Format("{0} {1}", amount, amount > 1 ? name_plural : name_singular);
+	}
+	
+	private static bool is_excluded( RewardBase reward, HashSet<System.Type> rewards_to_exclude )
+	{
+		return rewards_to_exclude.Contains(reward.GetType());
 	}
 	
 	public static void give_all_rewards( GameObject game_object, int reward_level = 0 ) // 0: the first level
@@ -141,7 +272,7 @@
 	{
 		RewardBase[] rewards = get_all_rewards(game_object);
 		foreach ( RewardBase reward in rewards ) {
-			if ( !rewards_to_exclude.Contains(reward.GetType()) ) {
+			if ( !is_excluded(reward, rewards_to_exclude) ) {
 				reward.give_reward(reward_level);
 			}
 		}
@@ -184,8 +315,7 @@
 	/// </summary>
 	public string get_reward_text(int reward_level = 0) 
 	{
-		int amount = get_reward_amount(reward_level);
-		return string.Format("{0} {1}", amount, amount > 1 ? NamePlural : NameSingular);
+		return format_reward_text(get_reward_amount(reward_level), NameSingular, NamePlural);
 	}
 	
 	protected abstract void give_reward_internal(int reward_level = 0);
